Only the idle wake-up push is ever armed for retention logging. The seven daily bonus notifications are scheduled but never recorded as armed. The retention check also looks them up under ids that step by 10, while the notifications use ids that step by 100, so a daily bonus arrival is never logged.

Rescheduling the series also leaves the old days' state behind. A wake-up reminder stays scheduled even when the player comes back before it fires, so it can still pop up and be logged later.

Armed-push records should always match the notifications that can still arrive.

Today, retention tracking rests on two PlayerPrefs entries per push id: a status under kAwakenStatus plus the id, and a time under kAwakenPushTime plus the id. SetAwakenPushTime writes both and resets the status to waiting. The static CheckRetain flips the status to awaked the first time the current time passes the stored time, then calls DGSta.ClientPushAwoke. In this class, SetAwakenPushTime is only ever called from UpdatePausePush, for the wake-up id. SetDailyBonusPush schedules up to seven notifications through DDJni.SetNotification but never arms any of them. The private CheckRetain therefore looks up daily reward ids that have no stored time, and TryParse on an empty string never succeeds. The DailyReward branch of the logging can never fire.

The ids disagree as well. SetDailyBonusPush uses kPushNotificationBaseId + i * 100 + (int)Noti.ReminderDailyBonus. The private CheckRetain checks kPushNotificationBaseId + i * 10 + 3, as its own summary says: 11003, then 11013 through 11063. Noti.ReminderDailyBonus is probably 3, because the daily tests expect notification ids of the form base + i * 100 + 3. If so, only day 0 could ever line up. Arming alone would not be enough; the checked ids have to be the scheduled ids.

The fix is to derive the day id in one place and use it on both sides. I add a static DailyBonusPushId(day) that returns exactly the expression the scheduling loop uses now, so the notification ids do not move and the tests that count reminders per id still hold. The private CheckRetain then goes through a small CheckDailyBonusRetain(nowUnix) that runs the existing static CheckRetain for each day with DGSta.NoticeType.DailyReward. The series length becomes the public constant kDailyBonusDays with the value 7, so the two loops cannot drift apart again. No key ever held a stored time under the old 10-step ids, so checking different keys loses no saved state. The wake-up check uses (int)Noti.ReminderWakeUp instead of the literal 11002. That is the same value, since Noti defines it as the base plus 2, and UpdatePausePush already arms it that way.

Next, SetDailyBonusPush has to arm each day it schedules. I considered arming at timeStampNow + time, because time is already at hand. But time comes from an int cast of the difference, so every reschedule from the same base would shift the armed time by a fraction of a second. I arm at timestamp + (i + 1) * kSecondsPerDay instead, which depends only on the stored base. A reschedule with history = true then writes the same times again. Days whose time is not positive are not scheduled, so they are not armed either.

Re-arming has a trap. SetAwakenPushTime always resets the status to waiting. If SetDailyBonusPush armed a day that had already passed, the next check would log an arrival for a push that was reported long ago. Skipping non-positive days avoids that.

Skipping alone still leaves stale records from an earlier series. A day armed by an older base might never be withdrawn. A pending day from a previous series might also be overwritten before anyone checked it, losing its log. So SetDailyBonusPush first withdraws the previous series through a new public CancelDailyBonusPush. That method first runs CheckDailyBonusRetain against the current time, so days already due are reported before anything is disarmed. It then calls DDJni.CancelNotification and CancelAwakenPush for every day id. After that, the loop schedules and arms only the future days.

CancelAwakenPush keeps the stored time and only sets the status to awaked, and CheckRetain skips awaked pushes. So a withdrawn day can never be reported until it is armed again. The stored base under kPushDailyHistory stays untouched, so SetDailyBonusPush(true) can still rebuild the series afterwards. CancelDailyBonusPush is public because any caller that wants to stop the series needs the same ordering: report first, then disarm. The only current caller, DailySignDialog with SetDailyBonusPush(false), gets the same notifications as before.

As an example, take a stored base 30 hours ago and a call with history = true. diff is -108000. Day 0 gives -21600 and day 1 gives 64800 seconds. Today day 1 is scheduled as a notification and nothing else happens. Its arrival is never logged, and the check looks at an unrelated id. With the new lines, day 0 is first reported if it was still armed and due, then disarmed. Day 1 is scheduled for 64800 seconds and armed at base + 172800. The first check after that moment logs it once, and later checks return false.

The wake-up has its own mismatch. UpdatePausePush arms it 300 seconds ahead on every second counted pause. On resume, OnApplicationPause(false) only runs CheckRetain, and that does nothing while the time lies in the future. If the player returns after one minute, the notification is still pending. It can appear while they are playing, and the next resume after the five minutes logs it as a wake-up arrival although the player came back on their own.

To handle this, I add IsAwakenPending(pushId, nowUnix). It is true when the status is waiting and a stored time exists with nowUnix <= timestamp. That is the exact complement of CheckRetain's nowUnix > timestamp condition, so a push is always either pending, reportable, or done. It takes the same convention as CheckRetain: a nowUnix below 1 means the current time. A private CancelPendingAwakenPush uses it to cancel the notification and disarm the push only when it is still pending. A push that already fell due is left to CheckRetain, which runs just before and logs it.

The resume branch calls CancelPendingAwakenPush for the wake-up id after CheckRetain. The Current getter does the same after its first CheckRetain, since a fresh instance probably means the game has just started after a quit. OnApplicationQuit arms the wake-up too, and a relaunch within five minutes should withdraw it the same way.

To share code, TryGetAwakenPushTime reads and parses the stored time. The static CheckRetain switches to it, with its result unchanged: a missing or unparsable time still leaves the status waiting.

Some behaviour stays deliberately the same. The challenge reminder and its keys, the pause counting and debounce, and the 300-second wake-up delay are untouched. A stored base that does not parse still falls back to now. The header comment, the summaries of the private CheckRetain and SetDailyBonusPush, and the comments in Current and OnApplicationPause would become false, so they are updated.

Tests should pin down several cases. After SetDailyBonusPush(false), each DailyBonusPushId(i) has status 0 and an armed time of base + (i + 1) * 86400. The static CheckRetain returns true once after such a time and false on the next call. A reschedule with a 30-hour-old base leaves day 0 with status 1 and no reminder, and arms day 1. A resume within five minutes of the wake-up being armed sets its status to 1 and removes its reminder. A resume after the time passes logs it once instead.

@@ -1,7 +1,10 @@
 /*
  * Schedules local notifications for a daily challenge reminder, a seven-day daily bonus series and
- * a five-minute idle wake-up, and records in PlayerPrefs when an armed wake-up push falls due, so
- * the first check after that time can log it through DGSta. A lazily created singleton refreshes
+ * a five-minute idle wake-up, and records in PlayerPrefs when an armed wake-up or daily bonus push
+ * falls due, so the first check after that time can log it through DGSta. Every wake-up and daily
+ * bonus notification is armed under the id it is scheduled with, and one that is withdrawn before
+ * it arrives is disarmed with it, so no push is logged that could no longer arrive. A lazily
+ * created singleton refreshes
  * the challenge reminder on construction and checks pending pushes, while the app's pause, resume
  * and quit callbacks drive the rest. Per-push state lives under keys built from a prefix plus the
  * push id. Pause counts are kept per day in PlayerPrefs, but the debounce time is held only in
@@ -19,6 +22,11 @@
     public const string kTodayPauseTimes = "SaPush_PauseTimes";
 
     public const string kPushDailyHistory = "SaPush_DailyHistory";
+    /// <summary>
+    /// Length of the daily bonus series; day i (0-based) falls i+1 days after the base time.
+    /// </summary>
+    public const int kDailyBonusDays = 7;
+    const double kSecondsPerDay = 24 * 3600;
 
     static SaPush instance = null;
     /// <summary>
@@ -44,11 +52,13 @@
             if (instance == null)
             {
                 // Construction already refreshes the challenge reminder; the pending-push check
-                // follows on first access only.
+                // and the withdrawal of a wake-up left from the last session follow on first
+                // access only.
                 instance = new SaPush();
 
                 // 检查本地push
                 instance.CheckRetain();
+                CancelPendingAwakenPush((int)Noti.ReminderWakeUp, 0);
             }
             return instance;
         }
@@ -79,11 +89,9 @@
         int awaked = PlayerPrefs.GetInt(key, 0); // 0: waiting, 1: awaked
         if (awaked == 0)
         {
-            string timeKey = string.Format("{0}{1}", kAwakenPushTime, pushId);
-            string unixTime = PlayerPrefs.GetString(timeKey);
             double timestamp;
             // A missing or unparsable time, or one not yet reached, leaves the status waiting.
-            if (!string.IsNullOrEmpty(unixTime) && double.TryParse(unixTime, out timestamp) && nowUnix > timestamp)
+            if (TryGetAwakenPushTime(pushId, out timestamp) && nowUnix > timestamp)
             {
                 PlayerPrefs.SetInt(key, 1);
 
@@ -97,6 +105,69 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the armed time of a push; false when none is stored or it does not parse.
+    /// </summary>
+    static bool TryGetAwakenPushTime(int pushId, out double timestamp)
+    {
+        string timeKey = string.Format("{0}{1}", kAwakenPushTime, pushId);
+        string unixTime = PlayerPrefs.GetString(timeKey);
+        timestamp = 0;
+        return !string.IsNullOrEmpty(unixTime) && double.TryParse(unixTime, out timestamp);
+    }
+
+    /// <summary>
+    /// True while a push is armed, still waiting and its time has not passed, so its notification
+    /// is still expected; this is exactly the case CheckRetain leaves alone. A nowUnix below 1 means
+    /// the current time is used.
+    /// </summary>
+    public static bool IsAwakenPending(int pushId, double nowUnix = 0)
+    {
+        if (nowUnix < 1) {
+            nowUnix = Utils.ConvertToUnixTimestamp (DateTime.Now);
+        }
+
+        string key = string.Format("{0}{1}", kAwakenStatus, pushId);
+        if (PlayerPrefs.GetInt(key, 0) != 0)
+            return false;
+
+        double timestamp;
+        return TryGetAwakenPushTime(pushId, out timestamp) && nowUnix <= timestamp;
+    }
+
+    /// <summary>
+    /// Notification id of day i (0-based) of the daily bonus series; ids step by 100 per day.
+    /// </summary>
+    public static int DailyBonusPushId(int day)
+    {
+        return kPushNotificationBaseId + day * 100 + (int)Noti.ReminderDailyBonus;
+    }
+
+    /// <summary>
+    /// Runs CheckRetain for every day of the daily bonus series against one timestamp.
+    /// </summary>
+    static void CheckDailyBonusRetain(double nowUnix)
+    {
+        for (int i = 0; i < kDailyBonusDays; i++)
+        {
+            CheckRetain(DailyBonusPushId(i), DGSta.NoticeType.DailyReward, nowUnix);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a push that has not arrived yet: its notification is cancelled and the push is
+    /// disarmed. Returns false, doing nothing, when the push is not pending.
+    /// </summary>
+    static bool CancelPendingAwakenPush(int pushId, double nowUnix)
+    {
+        if (!IsAwakenPending(pushId, nowUnix))
+            return false;
+
+        DDJni.CancelNotification(pushId);
+        CancelAwakenPush(pushId);
+        return true;
     }
 
     // 设置推送唤醒时间
@@ -122,23 +193,19 @@
     }
 
     /// <summary>
-    /// Checks the wake-up id 11002 and the daily reward ids 11003, 11013 through 11063 (base + i*10
-    /// + 3), all against one timestamp.
+    /// Checks the wake-up id 11002 and the daily bonus ids from DailyBonusPushId, the same ids
+    /// SetDailyBonusPush schedules and arms, all against one timestamp.
     /// </summary>
     void CheckRetain()
     {
         double nowUnix = Utils.ConvertToUnixTimestamp(DateTime.Now);
 
         // wakeup
-        int pushId = 11002;
+        int pushId = (int)Noti.ReminderWakeUp;
         CheckRetain(pushId, DGSta.NoticeType.Wakeup, nowUnix);
 
         // daily reward
-        for (int i = 0; i < 7; i++)
-        {
-            pushId = kPushNotificationBaseId + i * 10 + 3;
-            CheckRetain(pushId, DGSta.NoticeType.DailyReward, nowUnix);
-        }
+        CheckDailyBonusRetain(nowUnix);
     }
     ~SaPush()
     {
@@ -156,7 +223,8 @@
     public void OnApplicationPause(bool pauseStatus)
     {
         // The pause is counted before the idle-push check so that check sees the new count; on
-        // resume, pushes that fell due while away are reported.
+        // resume, pushes that fell due while away are reported, and a wake-up not yet due is
+        // withdrawn, since the player came back before it could call them.
         if (pauseStatus)
         {
             UpdatePauseTimes();
@@ -167,6 +235,7 @@
         else
         {
             this.CheckRetain();
+            CancelPendingAwakenPush((int)Noti.ReminderWakeUp, 0);
         }
     }
 
@@ -234,7 +303,8 @@
 
     /// <summary>
     /// Without history the base becomes now; with history the stored base is reused, and nothing is
-    /// scheduled if none exists.
+    /// scheduled if none exists. The earlier series is withdrawn first, after its due days are
+    /// reported, and every day scheduled is armed under its notification id so CheckRetain logs it.
     /// </summary>
     public void SetDailyBonusPush(bool history=false)
     {
@@ -264,17 +334,42 @@
             timestamp = timeStampNow;
         }
 
+        // Nothing of an earlier series may stay armed or scheduled; its due days are logged first.
+        CancelDailyBonusPush();
+
         int diff = (int)(timestamp - timeStampNow);
         //设置7天时间
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < kDailyBonusDays; i++)
         {
             // With a base 30 hours ago, diff is -108000: day 1 gives -21600 and is skipped, day 2
             // gives 64800 seconds.
             int time = diff + (i + 1) * 24 * 3600;
-            // Ids step by 100 per day.
-            int pushId = kPushNotificationBaseId + i * 100 + (int)Noti.ReminderDailyBonus;
+            int pushId = DailyBonusPushId(i);
+            // A skipped day stays disarmed, so a day already reported is never armed again.
             if (time > 0)
+            {
                 DDJni.SetNotification(I2.Loc.ScriptLocalization.Get("PushDailyBonus"), string.Empty, time, pushId);
+                // Armed relative to the base, so rescheduling from the same base gives each day
+                // the same time again.
+                SetAwakenPushTime(pushId, timestamp + (i + 1) * kSecondsPerDay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the whole daily bonus series. Days already due are reported first, then every
+    /// day's notification is cancelled and its push disarmed. The stored base time stays, so
+    /// SetDailyBonusPush(true) can schedule the series again.
+    /// </summary>
+    public void CancelDailyBonusPush()
+    {
+        CheckDailyBonusRetain(Utils.ConvertToUnixTimestamp(DateTime.Now));
+
+        for (int i = 0; i < kDailyBonusDays; i++)
+        {
+            int pushId = DailyBonusPushId(i);
+            DDJni.CancelNotification(pushId);
+            CancelAwakenPush(pushId);
         }
     }
 
